Dumping a debug panel entry to the Unity console creates a lot of throwaway memory each time, because the whole message is assembled from many small pieces on every call. When a long list of entries is dumped in one go, that garbage adds up and can disturb the frame timing being debugged. Make repeated dumps cheaper while keeping the logged text exactly as it is.

DebugString builds its message as one long concatenation of labels, two bools, two ints, the title, the argument and the two callbacks. A chain of that length goes through a temporary array of roughly seventeen pieces, and the bool and int values are boxed or turned into strings on the way in. The array is dropped as soon as the call ends. One call costs little, but FormDebugPanel keeps a whole list of these elements, and the natural use of such a method is probably a loop over that list, so the waste is paid once per entry.

A fresh StringBuilder per call would be a poor trade, since the array would merely give way to a builder and its buffer. The gain comes from keeping the builder between calls, so a repeated dump allocates the final string plus whatever the individual values need for their own text. Logging each field separately would avoid the long chain too, but it would break the promise of one log entry per element.

Keeping a builder brings two risks the concatenation does not have. The first is threads: a plain static builder could be written by two callers at once, so I make the field thread-static and create the builder on demand, because an initializer on such a field runs for one thread only. The second is re-entrance: Argument is an arbitrary object, and its ToString could itself dump another element. I therefore take the builder out of the field while it is in use. A nested call finds null and makes its own, and if a ToString throws, the half-filled builder is simply lost and the next call starts clean. It goes back before Debug.Log runs, when the text is already a finished string. A very long argument text could also leave a large buffer alive, so I only put back a builder that has not outgrown its starting capacity of 1024 characters.

The text must not move by a character. For an unchecked entry titled "Add 10% BUILDINGS HP Buff" with a null Argument, the present code gives "IsCheckBox: False", "CurrentCheckState: False", an "Argument: " line with nothing after it, and then the title. Append writes False for a false bool and nothing for a null object, so the new text is the same. With Argument set to 5, both forms give "Argument: 5". The int overload of Append formats with the current culture, as the concatenation does, which matters because hash codes are often negative. I reset with Length = 0 rather than Clear so that older runtime profiles still work.

A test should capture the logged message and compare it with the full expected string, once with a null argument and once with a set one. It should also dump two different entries in a row, the longer first, to show that nothing leaks from one message into the next. A case whose argument dumps another element from its ToString would pin down the re-entrant path.

@@ -19,6 +19,14 @@
 
     public Callback      Subscription;    //If call without argument
     public CallbackObject  SubscriptionWithArgument;
+
+    // Starting size of the DebugString buffer; a buffer that outgrows it is not kept.
+    private const int    DumpCapacity = 1024;
+
+    // Buffer reused by DebugString, one per thread. Null until the first dump and while a dump
+    // is being built.
+    [System.ThreadStatic]
+    private static System.Text.StringBuilder _dumpBuffer;
 
     //=========================
     //Functions
@@ -58,15 +66,27 @@
     {
         // Writes every field to the Unity console as one log entry. The callbacks print through
         // the delegates' ToString.
-        UnityEngine.Debug.Log(".............................. DebugPanelElement::ToString()" +
-                              "\nIsCheckBox: " + IsCheckBox +
-                              "\nCurrentCheckState: " + CurrentCheckState +
-                              "\nArgument: " + Argument +
-                              "\nTitle: " + Title +
-                              "\nCallback: [ " + Subscription + " ]" +
-                              "\nCallbackObject: [ " + SubscriptionWithArgument + " ]" +
-                              "\nMenuLevel: " + MenuLevel +
-                              "\nId: " + Id + "\n");
+        // The buffer is taken out of the field while in use, because Argument.ToString may dump
+        // another element.
+        System.Text.StringBuilder text = _dumpBuffer ?? new System.Text.StringBuilder(DumpCapacity);
+        _dumpBuffer = null;
+        text.Length = 0;
+
+        text.Append(".............................. DebugPanelElement::ToString()");
+        text.Append("\nIsCheckBox: ").Append(IsCheckBox);
+        text.Append("\nCurrentCheckState: ").Append(CurrentCheckState);
+        text.Append("\nArgument: ").Append(Argument);
+        text.Append("\nTitle: ").Append(Title);
+        text.Append("\nCallback: [ ").Append(Subscription).Append(" ]");
+        text.Append("\nCallbackObject: [ ").Append(SubscriptionWithArgument).Append(" ]");
+        text.Append("\nMenuLevel: ").Append(MenuLevel);
+        text.Append("\nId: ").Append(Id).Append("\n");
+
+        string message = text.ToString();
+        if (text.Capacity <= DumpCapacity)
+            _dumpBuffer = text;
+
+        UnityEngine.Debug.Log(message);
     }
 
 }
